A character list offers no way to look someone up by name. The table only hands out its rows, so each screen that wants a name lookup has to decide for itself which name fields count, how to treat a blank field, and whether hidden characters belong in the result. We want the character table to answer a typed name itself: forgiving about spaces, letter case, character width and hiragana versus katakana, closest names first, hidden characters left out unless asked for, and every shown character for an empty text. Stored data must stay exactly as it is.

The table keeps its rows in param, a plain list with a public getter, and the members around it only start that list empty, read it from serialized data and write it back. Nothing here answers a question about the rows. A caller who has a piece of text typed by a player gets the whole list and has to work out the rest. The main consumer I know of, MasterLoader, turns the list into a dictionary keyed by masterCharacterId, which serves an id lookup well and a name lookup not at all.

The need is specific to this table because a character carries several names at once: fullName, shortName, lastName, firstName and shortNameKana. Which of these a player will type is unpredictable, and a caller that checks only fullName silently misses the kana reading. The knowledge of which strings are names belongs beside the row, so I put the comparison on Param and the selection and ordering on the table.

A plain substring test is not good enough for this text. Take a row whose fullName is 星野ひかり, the value one of the dress tests uses. An ordinal Contains with ヒカリ gives false, because katakana and hiragana are different characters, and 星野 ひかり also gives false because of the space. If the same code goes on to call Contains on a shortName that was never filled in, it throws a NullReferenceException. Those are the mistakes each separate caller would be likely to repeat.

With the new comparison the same row behaves as a player expects. ヒカリ is found inside the full name and counts as a partial match, 星野 counts as a match at the start, and 星野 ひかり counts as a whole match once the space is gone. I get the first of these from CompareInfo with IgnoreKanaType, IgnoreWidth and IgnoreCase, on the invariant culture so that the device language does not change the answer. Writing my own kana table would be more code for a job the standard library already does.

White space is the one thing those options do not cover, so I strip it from both sides first. char.IsWhiteSpace includes the ideographic space, which a Japanese keyboard produces readily. The same helper turns null into an empty string, which settles the blank fields too: an empty name neither equals, starts with nor contains ordinary typed text, so a sparse row is simply compared on the names it has.

Ordering matters because short names are often part of longer ones. If one row has the shortName ひかり and an earlier row merely contains those characters in its fullName, a player typing ひかり wants the first of the two. I therefore grade each row as whole, start, part or none, and keep the best grade over all its names. The LINQ ordering is stable, so rows with the same grade stay in table order and the result does not jump about between calls.

Hidden rows need a decision as well. isShown is an int, and the constructor comment beside it says that callers compare an int. I treat zero as hidden and anything else as shown, which is the usual reading of such a column, though the data should be checked to confirm that no other value carries a special meaning. The search leaves hidden rows out by default, since the typical use is a list in front of a player, and an optional argument brings them in for tools that need everything.

An empty text deserves its own rule. On a single row it matches nothing, because there is no name to compare with. On the table it returns every shown row in table order, so a search box that has just been cleared displays the full list instead of a blank one. Null and a text made only of spaces take the same path, as both are empty after stripping.

The stored form must not move. The keys written in GetObjectData stay as they are, and I add no instance state to the row or the table. I also make the shown check a method and not a property: I cannot be sure that every serializer used with these tables goes through GetObjectData alone, and one that walks public properties would start writing an extra member. A method avoids that question, at the price of a pair of parentheses for the caller.

I considered building a normalized search string per row when it is loaded, which would save stripping the names on every call. It would need an extra field on the row, which is exactly the state I want to keep away from serialization, and a character table is probably small enough that a scan per search costs little. Another option is to leave the table alone and put the search in a screen, but then the next screen starts from nothing again.

Several comments have to move with the behaviour. The file header says the members follow the pattern of the other tables, which is no longer the whole story. The remark on isShown should say where the yes or no reading lives. The summary above GetObjectData lists what a new profile field needs, and a new name field now has one more stop, the list that the comparison walks. Missing that step would not fail loudly, so it is worth writing down.

Tests should pin the 星野ひかり row against ヒカリ, 星野 and 星野 ひかり with the three grades, along with a text that is not in it. They should cover a row with only fullName set, a later whole match overtaking an earlier partial one, and two equal grades keeping table order. A row built without isShown has zero there, so it must be absent by default and present when hidden rows are requested. Finally, null, empty and space-only texts should all return the shown rows.

@@ -1,7 +1,8 @@
 /*
  * Holds rows of character profile data, each a Param with int ids and codes and many display
  * strings, kept in the list param. Unlike the tables beside it, the class is declared to implement
- * IMaster<MasterCharacter.Param>. Its members follow the same pattern as the others: a
+ * IMaster<MasterCharacter.Param>, and it can search its rows by name. Its remaining members
+ * follow the same pattern as the others: a
  * SerializationInfo constructor that reads each key and a GetObjectData that writes the same keys.
  * Profile fields such as birthday and height are plain strings, so no date or number parsing
  * happens here.
@@ -9,6 +10,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 [Serializable]
 public class MasterCharacter : IMaster<MasterCharacter.Param>
@@ -44,7 +47,8 @@
 			favoriteFood = (string)info.GetValue("favoriteFood", typeof(string));
 			dislikedFood = (string)info.GetValue("dislikedFood", typeof(string));
 			// isShown is an int rather than a bool, so it is read with typeof(int) and written
-			// back as an int. Code using it compares an int, not a flag.
+			// back as an int. IsShownToPlayer gives the yes or no reading, where any value but 0
+			// counts as shown.
 			isShown = (int)info.GetValue("isShown", typeof(int));
 			characterVoice = (string)info.GetValue("characterVoice", typeof(string));
 			soundParam1 = (int)info.GetValue("soundParam1", typeof(int));
@@ -79,7 +83,8 @@
 
 		/// <summary>
 		/// Writes the same 23 keys in declaration order. Adding a profile field needs a property, a
-		/// GetValue line and an AddValue line that share one key string.
+		/// GetValue line and an AddValue line that share one key string. A field that holds a name
+		/// also goes into the list that MatchName walks.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -107,6 +112,41 @@
 			info.AddValue("description", description);
 			info.AddValue("defaultMasterLive2dId", defaultMasterLive2dId);
 		}
+
+		/// <summary>
+		/// True for a row that may be listed. It is a method because a property would be one more
+		/// member for a serializer that walks properties.
+		/// </summary>
+		public bool IsShownToPlayer()
+		{
+			return isShown != 0;
+		}
+
+		/// <summary>
+		/// Returns the closest match between text and any name of the row. Spaces, letter case,
+		/// character width and the kind of kana make no difference. An empty text matches nothing.
+		/// </summary>
+		public NameMatch MatchName(string text)
+		{
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			string wanted = StripSpaces(text);
+			NameMatch best = NameMatch.None;
+			if (wanted.Length == 0)
+				return best;
+
+			foreach (string source in new[] { fullName, shortName, lastName, firstName, shortNameKana })
+			{
+				string name = StripSpaces(source);
+				if (compare.Compare(name, wanted, options) == 0)
+					return NameMatch.Whole;
+				if (compare.IsPrefix(name, wanted, options))
+					best = NameMatch.Start;
+				else if (best == NameMatch.None && compare.IndexOf(name, wanted, options) >= 0)
+					best = NameMatch.Part;
+			}
+			return best;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +164,41 @@
 	}
 
 	public List<Param> param { get; private set; }
+
+	/// <summary>
+	/// How closely a name fits a searched text. Search sorts by these values, so they run from
+	/// worst to best.
+	/// </summary>
+	public enum NameMatch
+	{
+		None,
+		Part,
+		Start,
+		Whole
+	}
+
+	/// <summary>
+	/// Returns the shown rows with a name that fits text, closest first and otherwise in table
+	/// order. An empty text gives all shown rows. Hidden rows are included only on request.
+	/// </summary>
+	public List<Param> Search(string text, bool includeHidden = false)
+	{
+		IEnumerable<Param> rows = param.Where(x => includeHidden || x.IsShownToPlayer());
+		if (StripSpaces(text).Length == 0)
+			return rows.ToList();
+
+		return (from row in rows
+			let match = row.MatchName(text)
+			where match != NameMatch.None
+			orderby match descending
+			select row).ToList();
+	}
+
+	// Null comes back as an empty string, since a row need not have every name filled in.
+	private static string StripSpaces(string text)
+	{
+		return new string((text ?? "").Where(x => !char.IsWhiteSpace(x)).ToArray());
+	}
 	
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
